SceneExaminer always claims the Escape key and the long tap gesture for toggling between navigation and selection. An application that needs Escape for its own purpose, such as leaving full screen, cannot get it, and on a touch device a finger resting too long flips the mode unasked. Let applications choose which of these two inputs toggle the mode: both, either one, or neither. An input that is not chosen must not be consumed as a mode switch: Escape is then treated like any other key, and the long tap stays unhandled. By default both keep toggling as they do today.

The two inputs that toggle the mode are hard-wired. In KeyPressed, the only condition is that the key equals ESCAPE; when it does, the examiner calls SwitchInteractionMode and marks the action handled. LongTap has no condition at all: every long tap calls SwitchInteractionMode and is marked handled. The comments in both handlers say as much: Escape never reaches the current interaction, and a long tap always toggles. An application therefore has no say in whether these inputs belong to the examiner or to itself.

SelectionEnabled looks close to what is needed, but it answers another question. It says whether selection is available, not which user input may change the mode. An application may well want selection available through a toolbar button while keeping Escape for itself. In both handlers SetHandled also runs right after the switch call, whatever that call decides, so the input is consumed even if no mode change comes of it. Stretching SelectionEnabled to cover this would change what existing users of that property get, so I leave it alone.

The need differs per input. A desktop host is likely to want Escape back and has no quarrel with long taps, while a touch kiosk wants the reverse. A single on/off flag would force them to give up both. Two separate booleans would work, but the choice is really one set of inputs, and the class already describes its modes with nested public enums. I therefore go for a nested flags enum, InteractionSwitches, with None, Escape, LongTap and All, and one property, EnabledInteractionSwitches, placed beside SelectionEnabled. System is already imported, so the Flags attribute and HasFlag need nothing new.

The default has to be All. The rendering services and the render area form create the examiner with a plain parameterless constructor and set nothing about switching, so they must keep both inputs. I put the default in the property initializer, which means it holds from construction onwards and no caller has to opt in.

For Escape, I add the flag test to the existing condition instead of returning early. With the flag missing, the key then takes the route every other key takes, to the current interaction, and the examiner itself no longer marks it handled. Whether an interaction does anything with Escape still has to be checked, but probably it ignores it. For the long tap I return before the switch and before SetHandled. Forwarding the gesture to the interaction's own long-tap handler is the other possibility the comment hints at, but that would start behaviour that is not reached from here today. Leaving the gesture unhandled is the more predictable meaning of switching it off.

Take an Escape press. Today it is handled, always, and it toggles the mode unless navigation is active and SelectionEnabled is false. With the default All, whose value is 3, the Escape bit is set and the result is the same. With LongTap alone, value 2, the bit test for Escape (1) fails, so no toggle happens and the key goes on as an ordinary one. Now take a long tap with the property set to Escape, value 1: today it toggles and is handled, whereas under the new check the handler returns at once, the mode stays as it was and the action is not marked.

The property governs input only. Setting it to None while selection is active does not move the examiner back to navigation; the user stays in selection until the application changes the mode in code. That suits an application that drives the mode itself, but it could surprise someone, so the property's documentation says it. The flags are read when each event arrives, so a change applies from the next input and no state needs resetting.

A test should pin down the default first: a fresh examiner reports All, and both inputs still toggle and are handled. Then each flag alone should let its own input through and stop the other, and None should stop both. For the disabled cases the test should look at the handled state as well as the mode, since consuming the input without toggling would still defeat the purpose. Setting InteractionMode from code under None should still work.

@@ -43,6 +43,33 @@
             /// Selection
             /// </summary>
             Selection
+        }
+
+        /// <summary>
+        /// User inputs that toggle between navigation and selection.
+        /// </summary>
+        [Flags]
+        public enum InteractionSwitches
+        {
+            /// <summary>
+            /// No input toggles the interaction mode
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Escape key
+            /// </summary>
+            Escape = 1,
+
+            /// <summary>
+            /// Long tap gesture
+            /// </summary>
+            LongTap = 2,
+
+            /// <summary>
+            /// Escape key and long tap gesture
+            /// </summary>
+            All = Escape | LongTap
         }
 
         private NavigationModes _navigationMode;
@@ -79,6 +106,13 @@
         /// Enables or disables the selection.
         /// </summary>
         public bool SelectionEnabled { get; set; }
+
+        /// <summary>
+        /// User inputs that toggle the interaction mode. An input that is left out is not consumed
+        /// as a mode switch. Changing this value keeps the current interaction mode, which can
+        /// still be set through InteractionMode.
+        /// </summary>
+        public InteractionSwitches EnabledInteractionSwitches { get; set; } = InteractionSwitches.All;
 
         /// <summary>
         /// Enables or disables the zooming.
@@ -260,8 +294,10 @@
         /// </summary>
         protected override void KeyPressed(SoKeyboardEvent @event, SoHandleEventAction action)
         {
-            // Escape is taken here and never reaches the current interaction.
-            if (@event.GetKey() == SoKeyboardEvent.Keys.ESCAPE)
+            // As an enabled switch, Escape is taken here and never reaches the current interaction.
+            // Otherwise it is passed on like any other key.
+            if (@event.GetKey() == SoKeyboardEvent.Keys.ESCAPE &&
+                EnabledInteractionSwitches.HasFlag(InteractionSwitches.Escape))
             {
                 SwitchInteractionMode(action);
                 action.SetHandled();
@@ -349,8 +385,13 @@
         /// </summary>
         protected override void LongTap(SoLongTapGestureEvent @event, SoHandleEventAction action)
         {
-            // A long tap always toggles the mode and is marked handled, so the interaction's own
-            // long-tap handler is not reached from here.
+            // When the long tap is not an enabled switch, it stays unhandled, so that the
+            // application can use the gesture itself.
+            if (!EnabledInteractionSwitches.HasFlag(InteractionSwitches.LongTap))
+                return;
+
+            // Otherwise the long tap is used as the mode switch and marked handled. In both cases
+            // the interaction's own long-tap handler is not reached from here.
             SwitchInteractionMode(action);
             action.SetHandled();
         }
